When the scene starts, the helping line is not laid out. Only the first two points follow the target, and the points beyond them keep whatever the LineRenderer held until the target first passes a waypoint. The waypoint index also always starts at 1. A target placed before waypoint 1 therefore gets a line that skips the waypoint directly ahead of it and points at waypoint 2. The line should start at the waypoint the target actually stands before and show every point from the first frame. It should also have enough positions for maxDrawnLines without manual setup in the inspector.

Today the line's shape depends entirely on `UpdateLines`. On every frame the else branch moves only points 0 and 1. The target goes to point 0, and point 1 goes to the waypoint at `currWaypoint+1`, with a height blend once the target is close. Points 2 up to `maxDrawnLines` are written only inside the `hasUpdated` branch. That branch runs only when the target has crossed the x of the next or previous waypoint. Until that happens, the rest of the line is whatever the LineRenderer was given in the editor, or nothing sensible at all. The comment above the loop even admits that the component relies on the LineRenderer already having at least `maxDrawnLines+1` positions.

The second half of the problem is the starting index. `currWaypoint` is initialised to 1 on its declaration, whatever the target's position. The stepping logic treats point 1 as the waypoint at `currWaypoint+1`. After a forward step the target sits just past `waypoints[currWaypoint]`, so the natural meaning of the index is "the last waypoint the target has reached". A target that begins before waypoint 1 should therefore have index 0 and a line leading to waypoint 1. Instead it has index 1 and a line leading to waypoint 2. The backward step also cannot fix this on its own. It only fires when the target goes behind `previousX`, which for index 1 is the x of waypoint 0.

Take waypoints spaced ten apart in x with y equal to their index, at x = 0, 10, 20, 30, 40, and a target starting at x = 5. Today the first frame reads previousX 0, currentX 10 and nextX 20. Five is neither above 20 nor below 0, so the else branch runs. It sets point 0 to the target and point 1 to (20, 2, 0), because the distance 15 is at least 2 and the plain waypoint height is used. Points 2 to 5 are untouched. The line skips the waypoint at x = 10 completely. It would only recover once the target passed x = 20 or wandered behind x = 0.

I want `Start` to settle both issues once, using the target position it already captures in `firstPos`. First, it picks the index as the last waypoint whose x is at or below the target's x, and caps it at `Count-2` exactly like every clamp on `currWaypoint` in `UpdateLines`. Second, it sets the vertex count to `maxDrawnLines+1`, the number the existing comment asks for. Third, it lays out all points. The waypoints are ordered by x, as the file's header comment states. So a forward scan can stop at the first waypoint beyond the target, and no search structure is needed.

To avoid writing the layout twice, I pull the loop and the two `SetPosition` calls from the `hasUpdated` branch into one method that both `Start` and that branch call. The loop and calls move unchanged, so a waypoint step produces the same positions in the same order as today. The `vect` arithmetic after them stays where it is. I considered only setting the vertex count and letting the first step fill the rest. That leaves the line half drawn for as long as the target stays on its first segment, which is the very gap to close. I also considered nudging the index in `Update` on the first frame. That would mix a one-off concern into the per-frame stepping code. `Start` already exists for one-time setup.

`LineRenderer.SetVertexCount` comes from UnityEngine, which the file already uses. It matches the era of the surrounding API, such as `renderer.material` and `line.active`. Setting the count in code makes the old comment about needing enough positions false, so that comment changes to say `Start` sizes the line. The header comment changes too. It now mentions that the line is laid out in full at start from the target's position.

There are edge cases. With fewer than two waypoints there is no segment. `Count-2` is then negative, and the existing code would already index out of range on `currWaypoint+1`. `Start` therefore skips the new setup when the list is that short, rather than failing earlier than today. A target behind the first waypoint gets index 0, because the scan leaves the index at its initial 0. A target past the last waypoint scans to the end and is capped at `Count-2`. The next `UpdateLines` then hides the line, as it already does for that index. A target exactly on a waypoint's x counts as having reached it, because the test is less-or-equal. That matches the forward step, which only fires on strictly greater. The repeated last waypoint for indices past the end comes from the same clamp as before.

Under the new lines, the x = 5 example gives index 0. `Start` puts point 0 at the target and point 1 at (10, 1, 0). Points 2, 3 and 4 become the waypoints at x = 20, 30 and 40, and point 5 repeats x = 40. On the first frame previousX and currentX are both 0 because of the clamp, and nextX is 10. The else branch then keeps point 1 at (10, 1, 0), since the distance 5 is at least 2. With a target at x = 25 the index is 2. Point 1 is the waypoint at x = 30, and points 2 to 5 all read x = 40. The first `UpdateLines` hides the line only if the index reaches `Count-2`, here 3, which it does not.

This is a visible difference for scenes whose target starts before waypoint 1, because their starting index moves from 1 to 0. The task asks for exactly that. Setups where components are added in code and waypoints filled afterwards still work. `Start` runs on the frame after `AddComponent`, once `target` and `waypoints` have been assigned.

A test should build evenly spaced waypoints and place the target at x = 5. After one frame it should check that point 1 is the second waypoint, that the line has `maxDrawnLines+1` positions, and that the trailing points repeat the last waypoint. A second case should put the target beyond the last waypoint and confirm that the index is capped, so nothing reads past the list.

@@ -2,7 +2,8 @@
  * Each frame scrolls this renderer's texture on a sine wave and updates a LineRenderer that leads
  * a target through waypoints ordered by x. currWaypoint steps by one when the target passes the
  * next or previous waypoint's x. A step rebuilds the later line points; otherwise only the first
- * two points follow the target.
+ * two points follow the target. Start picks currWaypoint from the target's starting x and lays out
+ * the whole line at once, so it is complete from the first frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class helpingLines : MonoBehaviour {
 
 	public List<Vector3>  waypoints;
+	// Last waypoint the target has reached; Start sets it from the target's starting position.
 	private int currWaypoint = 1;
 	public Transform target;
 	private Vector3 firstPos;
@@ -22,6 +24,36 @@
 	void Start () {
 		line = (LineRenderer)gameObject.GetComponent(typeof(LineRenderer));
 		firstPos = target.position;
+		
+		if (waypoints.Count >= 2){
+			currWaypoint = FindStartWaypoint(firstPos.x);
+			line.SetVertexCount(maxDrawnLines+1);
+			BuildLine();
+		}
+	}
+	
+	// Returns the last waypoint whose x the given x has reached, so that the next index is the
+	// waypoint ahead of it. Capped at Count-2 like currWaypoint in UpdateLines.
+	int FindStartWaypoint(float x){
+		int index = 0;
+		for (int i = 0; i < waypoints.Count; i++){
+			if (waypoints[i].x <= x)
+				index = i;
+			else break;
+		}
+		return Mathf.Clamp(index, 0, waypoints.Count-2);
+	}
+	
+	// Lays out every line point for currWaypoint: the target, the waypoint ahead, then the
+	// following waypoints up to maxDrawnLines. Indices past the end of the list repeat the
+	// last waypoint.
+	void BuildLine(){
+		for (var i=2; i <= maxDrawnLines; i++){
+			line.SetPosition(i, waypoints[ Mathf.Clamp(currWaypoint+i, 0, waypoints.Count-1) ]);
+		}
+
+		line.SetPosition(0, target.position);
+		line.SetPosition(1, waypoints[currWaypoint+1]);
 	}
 	
 	void Update () {
@@ -61,14 +93,8 @@
 		
 		if (hasUpdated){
 			currWaypoint = Mathf.Clamp(currWaypoint, 0, waypoints.Count-2);
-			// The line needs at least maxDrawnLines+1 positions; indices past the end of the list
-			// repeat the last waypoint.
-			for (var i=2; i <= maxDrawnLines; i++){
-				line.SetPosition(i, waypoints[ Mathf.Clamp(currWaypoint+i, 0, waypoints.Count-1) ]);
-			}
-
-			line.SetPosition(0, target.position);
-			line.SetPosition(1, waypoints[currWaypoint+1]);
+			// Start gives the line maxDrawnLines+1 positions; rebuild all of them for the new waypoint.
+			BuildLine();
 			
 			vect.y = (target.position.y) + ( Mathf.Abs(target.position.x - nextX) / Mathf.Abs(currentX-nextX) ) * ( waypoints[currWaypoint+1].y - target.position.y ) ;
 
